These tests repeat the same small patterns by hand. Every failed lookup is written as a false-result check followed by a separate check on the out value. Each rejected argument is written as an expected InstallException followed by a message built from "Target System Error : " or "Target Function Error : " and the raw text. The GetTargetSystem test also mixes three rules in one method. Please remove this repetition so each rule is stated once, and keep every current check. Cover the system's fallback and its rejection of numeric strings as separate cases, with at least one more numeric input.

Each failed lookup in these tests has the same shape. The TryParse_Number calls for "RollBack" and 999 and the TryParse call for "900" all pass out lCode. An Assert.False checks the returned bool, and an Assert.Equal on the next line checks the value the call wrote to lCode: Install for the function code, UCS for the system code. The two rejection tests share a shape too. Assert.Throws<InstallException> catches the error and Assert.Equal compares lError.Message with a kind prefix, " Error : " and the argument text. Because the two lines of each pair are written separately, the rule behind them is never stated in one place. A later case could easily copy one half and forget the other.

I want two small private helpers at the top of the class. The first takes the bool a lookup returned, the out value it produced, and the value expected on failure. It asserts false and then equality. The second takes the kind prefix, the raw text and the call. It expects an InstallException and checks the message built from the prefix and the text. The failed-lookup helper can be generic over the enum type, so one helper serves both TargetSystemCode and TargetFunctionCode. Type inference settles T from the out variable and the expected member, so the call sites need no type arguments.

The lookup helper depends on C# argument order, and I need to get that right. A call such as AssertLookupFails( EnumMethod.TryParse_Number( 999, out lCode ), lCode, TargetFunctionCode.Install ) evaluates its arguments left to right. The lookup runs first and assigns lCode. Only then is lCode read for the second argument. Definite assignment accepts this, because an out argument counts as assigned for the arguments that follow it. I will leave a comment on the helper so nobody reorders the parameters. The existing comment about lCode holding NotDependUCS before the "900" call stays above that call and stays true. The call still runs after the successful "notdependucs" lookup.

I considered a delegate type with an out parameter, so the helper could run the lookup itself. That needs a custom delegate and explicitly typed lambdas at every call site, which is more ceremony than the two lines it replaces. Passing the bool and the value is plainer and checks exactly the same things.

For the errors, the helper takes Func<object>. The existing lambdas already return a code, and Assert.Throws binds them to that overload, so GetTargetSystem and GetTargetFunction lambdas fit unchanged through boxing. For "100" the message stays "Target System Error : 100", and for "Commit" it stays "Target Function Error : Commit". The helper only builds those same strings from "Target System" or "Target Function" plus the text. The empty-string call to GetTargetFunction asserts only that it throws, with no message check today. I leave it as a plain Assert.Throws, because its message text is not pinned anywhere and I do not want to invent one.

The GetTargetSystem test checks three separate rules in one Fact: the fallback, case-insensitive matching, and rejection of numbers. I will split it into a Theory for the fallback with InlineData for null and "", a Fact for "ucs" matching UCS, and a Theory for rejection. xUnit passes a bare InlineData( null ) as a single null argument, so the null case still reaches GetTargetSystem as null. The renamed test methods are discovered by attribute, so nothing else depends on their names.

The rejection Theory keeps "100" and adds "900". The same test class already shows EnumMethod.TryParse refusing "900" even when case is ignored. GetTargetSystem evidently matches "ucs" regardless of case, so it very probably goes through that lookup and raises "Target System Error : 900" the same way it does for "100". This follows the header's rule that name lookups reject numeric strings, and it adds a case without loosening any.

As for checks kept and dropped, nothing is removed. Every Assert.False and Assert.Equal pair becomes one helper call that performs both. Both message comparisons remain, and the null, empty and "ucs" expectations are unchanged. Parse_Number, the "Bogus" Parse error and the IsDefine and case-insensitive TryParse checks are not touched. After this, each rule is expressed once, and a new failing lookup or rejected argument needs a single line.

To confirm the refactor, the value-per-input results have to match what the separate asserts gave. TryParse_Number( "RollBack" ) returns false and sets Install, TryParse( "900", true ) returns false and sets UCS, and GetTargetFunction( "Commit" ) throws "Target Function Error : Commit". The only new expectation is the one for "900" through GetTargetSystem.

@@ -15,6 +15,21 @@
 {
   public class InstallEnvironmentsTests
   {
+    // Asserts a failed lookup. C# evaluates aFound before aCode, so aCode is the value the
+    // lookup wrote to its out parameter; keep the found flag as the first argument.
+    private static void AssertLookupFails<T>( bool aFound, T aCode, T aExpected )
+    {
+      Assert.False( aFound );
+      Assert.Equal( aExpected, aCode );
+    }
+
+    // Asserts that the call throws InstallException with the message "<aKind> Error : <aText>".
+    private static void AssertInstallError( string aKind, string aText, Func<object> aCall )
+    {
+      InstallException lError = Assert.Throws<InstallException>( aCall );
+      Assert.Equal( aKind + " Error : " + aText, lError.Message );
+    }
+
     [Fact]
     public void EnumMethod_MatchesNamesOnly()
     {
@@ -28,10 +43,9 @@
       Assert.Equal( TargetSystemCode.NotDependUCS, lCode );
 
       // A numeric string is not a name, and a failed lookup gives the first value by number.
-      Assert.False( EnumMethod.TryParse( "900", true, out lCode ) );
       // lCode held NotDependUCS before this call, so UCS here shows that a failed lookup
       // overwrites the out value rather than leaving it alone.
-      Assert.Equal( TargetSystemCode.UCS, lCode );
+      AssertLookupFails( EnumMethod.TryParse( "900", true, out lCode ), lCode, TargetSystemCode.UCS );
       // The rejected text is expected in the exception message.
       ArgumentException lError = Assert.Throws<ArgumentException>( () => EnumMethod.Parse<TargetSystemCode>( "Bogus" ) );
       Assert.Contains( "Bogus", lError.Message );
@@ -49,22 +63,32 @@
       TargetFunctionCode lCode;
       // A member's name is not a number, so it fails, and the out value becomes Install just as
       // for the unknown 999.
-      Assert.False( EnumMethod.TryParse_Number( "RollBack", out lCode ) );
-      Assert.Equal( TargetFunctionCode.Install, lCode );
-      Assert.False( EnumMethod.TryParse_Number( 999, out lCode ) );
-      Assert.Equal( TargetFunctionCode.Install, lCode );
+      AssertLookupFails( EnumMethod.TryParse_Number( "RollBack", out lCode ), lCode, TargetFunctionCode.Install );
+      AssertLookupFails( EnumMethod.TryParse_Number( 999, out lCode ), lCode, TargetFunctionCode.Install );
+    }
+
+    [Theory]
+    [InlineData( null )]
+    [InlineData( "" )]
+    public void GetTargetSystem_DefaultsToDependUCS( string aSystem )
+    {
+      // Null and empty both fall back to DependUCS.
+      Assert.Equal( TargetSystemCode.DependUCS, InstallEnvironments.GetTargetSystem( aSystem ) );
     }
 
     [Fact]
-    public void GetTargetSystem_DefaultsToDependUCSAndRejectsUnknownNames()
+    public void GetTargetSystem_MatchesNamesIgnoringCase()
     {
-      // Null and empty both fall back to DependUCS, "ucs" matches regardless of case, and a
-      // numeric string is rejected with its raw text in the message.
-      Assert.Equal( TargetSystemCode.DependUCS, InstallEnvironments.GetTargetSystem( null ) );
-      Assert.Equal( TargetSystemCode.DependUCS, InstallEnvironments.GetTargetSystem( string.Empty ) );
       Assert.Equal( TargetSystemCode.UCS, InstallEnvironments.GetTargetSystem( "ucs" ) );
-      InstallException lError = Assert.Throws<InstallException>( () => InstallEnvironments.GetTargetSystem( "100" ) );
-      Assert.Equal( "Target System Error : 100", lError.Message );
+    }
+
+    [Theory]
+    [InlineData( "100" )]
+    [InlineData( "900" )]
+    public void GetTargetSystem_RejectsNumericStrings( string aSystem )
+    {
+      // A numeric string is rejected with its raw text in the message.
+      AssertInstallError( "Target System", aSystem, () => InstallEnvironments.GetTargetSystem( aSystem ) );
     }
 
     [Fact]
@@ -74,8 +98,7 @@
       // back as the system does.
       Assert.Equal( TargetFunctionCode.BeforeUninstall, InstallEnvironments.GetTargetFunction( "beforeuninstall" ) );
       Assert.Throws<InstallException>( () => InstallEnvironments.GetTargetFunction( string.Empty ) );
-      InstallException lError = Assert.Throws<InstallException>( () => InstallEnvironments.GetTargetFunction( "Commit" ) );
-      Assert.Equal( "Target Function Error : Commit", lError.Message );
+      AssertInstallError( "Target Function", "Commit", () => InstallEnvironments.GetTargetFunction( "Commit" ) );
     }
   }
 }
